In the class evaluation grid, a student whose value has not been entered shows an empty cell. In the letter-grade mode (DispMode "2") that empty cell also falls into the "anything else" branch and gets the C colour, so a pending evaluation looks like a C-coloured blank. A gap in the grid is easy to miss on the printout.

Add an option to print a chosen mark, such as "-", in value cells that have no value. The mark should get its own fore colour and be centred in modes "1" and "2". With the option unset, the report must look exactly as it does today.

Detail_Format runs once per data record and walks C_CL.L_JD_BASE.LIST. For each student it takes the matching lblValue{i} label and sets its background from the summary and stripe rules. It then styles the text according to DispMode. In mode "1" the fore colour is CLR_RS on the summary row and CLR_RT elsewhere. Alignment is centred when the Taido field is "1" and right-aligned otherwise. In mode "2" the code switches on lbl.Text: "A" gets CLR_A, "B" gets CLR_B, and everything else gets CLR_C, always centred. Any other DispMode leaves fore colour and alignment alone.

Nothing in that path looks at whether the cell has a value at all. An empty text in mode "2" drops into the default branch and receives CLR_C, the same colour as a real "C". The cell itself shows nothing, so the colour is wasted. In mode "1" an empty cell is simply right-aligned blank space. On a dense grid of up to 46 narrow columns, a missing entry is the thing a teacher most needs to spot, and today it is the least visible thing on the page.

The wanted outcome is an opt-in text mark for empty cells, with its own colour. I am adding two public properties next to the existing ones: BlankMark, a string, and CLR_BLANK, a Color. They follow the same get/set shape as the other properties. Their backing fields sit directly beneath them, because the fields for the older properties probably live in the other part of the partial class and this file should stay self-contained for the new ones.

BlankMark defaults to null, which disables the feature. The form that drives this report sets C_SY, C_TC, C_TCN, C_CL, GakiNm, BreakPos, the eight colours and DispMode, and never touches anything new. So its output must stay byte-for-byte as today, and it does, because every new branch is gated on BlankMark being non-empty. CLR_BLANK gets a field initializer of Color.Gray. Without it, the default Color would be Color.Empty, which has zero alpha, and a caller who set only BlankMark would get an invisible mark.

The blank test is computed once per cell, just before the DispMode switch. The cell counts as blank when BlankMark is non-empty and lbl.Text, with null treated as empty, trims to zero length. Trimming matters because a data source that pads fields would otherwise defeat the check with a single space. The result goes into a local bool isBlank. When it is true, lbl.Text is replaced with BlankMark. That happens before the switch, so the mark appears whatever DispMode is, including modes that do no styling.

Colour and alignment are a different matter, and there I limit the change to modes "1" and "2". The Detail section's labels are reused for every record, so any property set in Format persists into the next row unless something resets it. Modes "1" and "2" reset ForeColor and Alignment on every pass through every branch, so styling a blank cell there is safe. If I also coloured blank cells in other modes, a blank cell in one row would leave CLR_BLANK and centring behind for a filled cell in the next row. That branch has no designed value to restore. So in other modes only the text changes, and the DispMode doc comment gains a sentence saying so. Its existing claim, that other modes leave fore colour and alignment as designed, stays true.

Text does not have the same persistence problem, probably. The mode "2" comment already says lbl.Text reflects the value bound to the cell. That implies the binding rewrites the text for each record before Format runs, so a mark written into row 5 is overwritten by row 6's own value. This is the assumption the feature rests on, and a test has to pin it. Render two records where a student is empty in the first and "A" in the second, and check that the second row prints "A" in CLR_A, not "-".

In mode "1" the fore colour chain becomes three-way. CLR_BLANK for a blank cell comes first, then the existing summary test for CLR_RS, then CLR_RT. The alignment condition becomes isBlank or Taido "1" for centring, so a single mark character sits in the middle of the column instead of hugging its right edge. The comment above it changes to match. In mode "2", the inner switch on lbl.Text is wrapped in an else. Without that, the switch would see the mark itself as text and give it CLR_C, or CLR_A if someone chose "A" as the mark. The mode "2" comment now says that an empty cell only reaches CLR_C when no BlankMark is set.

For an example, take mode "2", an ordinary row, student 3 with an empty value and BlankMark "-". Today the cell prints nothing, with ForeColor CLR_C, centred. With the change it prints "-" in gray, centred. Student 4 on the same row with "B" is unchanged: CLR_B, centred, background CLR_ALT because 4 is even.

For a second example, take mode "1" on a non-summary row with Taido "0" and an empty cell. Today it is blank, CLR_RT, right-aligned. With BlankMark "-" it is "-" in CLR_BLANK, centred. A filled cell "12" on that row stays CLR_RT and right-aligned. With BlankMark left null, both examples produce exactly today's result, because isBlank is false and every branch falls through to the old code.

Some edge cases need deciding. The summary row is treated like any other: an empty summary cell gets the mark and CLR_BLANK, while its background stays CLR_SUM because the background rules run earlier and are untouched. The border rules after the switch also do not depend on isBlank. A BlankMark consisting only of spaces counts as set, and it would then be written into the cell; that is odd but harmless, and I do not special-case it. The hidden columns beyond the last student are never reached by the loop, so they get no mark.

The doc comments on CLR_A/CLR_B/CLR_C and on CLR_RT/CLR_RS describe which colour each cell gets, and after this change that is no longer complete. Each one gets a short clause saying that a cell showing BlankMark takes CLR_BLANK instead. The header comment at the top of the file summarises what Detail_Format does per cell, so it gains a sentence about the mark as well. ReportStart needs nothing: the header columns are names and numbers, never blank in the sense meant here.

Tests should pin the null default against today's output in both modes. They should cover an empty cell in each mode with a mark set, a whitespace-only value counting as blank, and a real "C" still getting CLR_C. They should also cover the two-record case above for the reuse of the labels across rows.

@@ -5,7 +5,8 @@
  * event handlers read them. ReportStart fills the page header once: class, term, date and each
  * student's number and vertically stacked name. Detail_Format then runs per record, choosing row
  * borders and background from the record's KantenCd, styling each student's value cell and forcing
- * a page break every BreakPos rows.
+ * a page break every BreakPos rows. When BlankMark is set, value cells that have no value show that
+ * mark instead of staying empty.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -62,7 +63,7 @@
 		}
 		/// <summary>
 		/// CLR_A, CLR_B and CLR_C are fore colours used only when DispMode is "2", chosen by a cell
-		/// text of "A", "B" or anything else.
+		/// text of "A", "B" or anything else; a cell showing BlankMark gets CLR_BLANK instead.
 		/// </summary>
 		public Color CLR_A
 		{
@@ -81,7 +82,7 @@
 		}
 		/// <summary>
 		/// CLR_RT and CLR_RS are fore colours used only when DispMode is "1": CLR_RS on the summary
-		/// row, CLR_RT on all other rows.
+		/// row, CLR_RT on all other rows; a cell showing BlankMark gets CLR_BLANK on any row.
 		/// </summary>
 		public Color CLR_RT
 		{
@@ -95,7 +96,8 @@
 		}
 		/// <summary>
 		/// Only "1" and "2" are handled in Detail_Format; any other value, including null, leaves
-		/// cell fore colour and alignment as designed.
+		/// cell fore colour and alignment as designed. BlankMark is still written into empty cells
+		/// in every mode.
 		/// </summary>
 		public string DispMode
 		{
@@ -117,6 +119,27 @@
 			get { return _BreakPos; }
 			set { _BreakPos = value; }
 		}
+
+		/// <summary>
+		/// Text printed in a value cell that has no value, e.g. "-". Null or empty, the default,
+		/// leaves such cells blank as before.
+		/// </summary>
+		public string BlankMark
+		{
+			get { return _BlankMark; }
+			set { _BlankMark = value; }
+		}
+		private string _BlankMark;
+
+		/// <summary>
+		/// Fore colour of BlankMark when DispMode is "1" or "2"; gray unless the caller sets it.
+		/// </summary>
+		public Color CLR_BLANK
+		{
+			get { return _CLR_BLANK; }
+			set { _CLR_BLANK = value; }
+		}
+		private Color _CLR_BLANK = Color.Gray;
 
 		private GrapeCity.ActiveReports.SectionReportModel.PageHeader PageHeader
 		{
@@ -279,10 +302,22 @@
 				}
 
 
+                // With BlankMark set, a cell that came through with no value shows the mark, so a
+                // pending evaluation is not mistaken for an empty or a "C" result.
+                bool isBlank = !string.IsNullOrEmpty(BlankMark) && (lbl.Text ?? "").Trim().Length == 0;
+                if (isBlank)
+                {
+                    lbl.Text = BlankMark;
+                }
+
                 switch (DispMode ?? "")
                 {
                     case "1":
-                        if (Fields["KantenCd"].Value.ToString() == SUM_KantenCd.ToString())
+                        if (isBlank)
+                        {
+                            lbl.ForeColor = CLR_BLANK;
+                        }
+                        else if (Fields["KantenCd"].Value.ToString() == SUM_KantenCd.ToString())
                         {
                             lbl.ForeColor = CLR_RS;
                         }
@@ -291,8 +326,9 @@
                             lbl.ForeColor = CLR_RT;
                         }
 
-                        // When Taido is "1", the value is centred; otherwise it is right-aligned.
-                        if (Fields["Taido"].Value.ToString() == "1")
+                        // Blank cells and cells where Taido is "1" are centred; otherwise the
+                        // value is right-aligned.
+                        if (isBlank || Fields["Taido"].Value.ToString() == "1")
                         {
                             lbl.Alignment = TextAlignment.Center;
                         }
@@ -303,20 +339,28 @@
                         break;
 
                     case "2":
-                        // Reads the cell's current text, so the colour reflects the value already
-                        // bound to the cell: "A" and "B" get their own colours and any other text
-                        // gets CLR_C.
-                        switch (lbl.Text ?? "")
-                        {
-                            case "A":
-                                lbl.ForeColor = CLR_A;
-                                break;
-                            case "B":
-                                lbl.ForeColor = CLR_B;
-                                break;
-                            default:
-                                lbl.ForeColor = CLR_C;
-                                break;
+                        // A cell showing BlankMark gets CLR_BLANK. Otherwise reads the cell's
+                        // current text, so the colour reflects the value already bound to the
+                        // cell: "A" and "B" get their own colours and any other text, including an
+                        // empty cell when no BlankMark is set, gets CLR_C.
+                        if (isBlank)
+                        {
+                            lbl.ForeColor = CLR_BLANK;
+                        }
+                        else
+                        {
+                            switch (lbl.Text ?? "")
+                            {
+                                case "A":
+                                    lbl.ForeColor = CLR_A;
+                                    break;
+                                case "B":
+                                    lbl.ForeColor = CLR_B;
+                                    break;
+                                default:
+                                    lbl.ForeColor = CLR_C;
+                                    break;
+                            }
                         }
                         lbl.Alignment = TextAlignment.Center;
                         break;
